The reader's tests only ever build 8-bit greyscale TIFF pages, but scanned and faxed documents usually reach us as 1-bit black-and-white pages with Group 4 fax compression. Nothing checks that barcodes on such pages are found, so a regression there would go unnoticed. The test helper should be able to write bilevel Group 4 pages as well as greyscale ones. A new case should expect QR and Code 128 symbols on those pages to be read, both with all types and per type, with the same ordering and return codes as the greyscale pages.

The private helper that builds test TIFFs draws each page with System.Drawing and always writes it with BITSPERSAMPLE 8, MINISBLACK and no compression tag. Each scanline is a byte array as wide as the page, filled with the red channel of each pixel. The file header comment and the helper's summary both describe the pages as greyscale, and every test that builds a TIFF goes through this one path. Scanned input is a different kind of image: one bit per pixel, usually MINISWHITE, and almost always CCITT Group 4 compressed. None of the current cases reach it.

I want the helper to take a flag for bilevel pages. Existing callers should not change. The helper ends in a params array of pages, so I cannot put an optional bool after it. I cannot put one before it either without touching every call. So I keep the current signature as a small method that forwards to a new overload taking `bool bilevel` before the params array. Overload resolution stays unambiguous. A call like Tiff("two.tif", arr1, arr2, arr3) only fits the old signature, because an array does not convert to bool. Tiff("fax.tif", true, arr1, arr2) only fits the new one. The blank case, which passes one empty tuple array, still binds to the expanded params form of the original.

Inside the writer, three tags depend on the flag. BITSPERSAMPLE becomes 1 instead of 8. PHOTOMETRIC becomes MINISWHITE instead of MINISBLACK. COMPRESSION is set to Compression.CCITTFAX4 only when bilevel. The existing comment about MINISBLACK matching the red channel stays true for greyscale pages, so I extend it to explain the bilevel case rather than replace it. Every tag is already set again per directory, so a bilevel file gets these tags on each of its pages.

The scanline layout changes the most. With one bit per sample, a row is (width + 7) / 8 bytes, packed most significant bit first. For the 700 pixel pages this gives 88 bytes, whose last four bits are padding. Under MINISWHITE a set bit means black. I threshold the red channel at 128: a pixel with R below 128 sets bit 0x80 >> (x % 8) in byte x / 8. A white background pixel (R = 255) leaves its bit clear, and a barcode bar (R = 0) sets it. The buffer is reused across rows, and bits are only ever ORed in, so the bilevel row must be cleared at the start of each scanline. Otherwise black from a previous row would leak into the next. In the greyscale path every byte is overwritten, so no clear is needed there. The comment claiming one byte per pixel and a row exactly the page width becomes half false, so I qualify it for the bilevel case.

I considered leaving the page format alone and only adding more greyscale cases, such as a code type with no match. That does not close the gap. The format of the pages is the realistic variable, and ZXing renders with hard black and white edges, so a 128 threshold loses nothing. I also considered a separate helper for fax pages. That would duplicate the drawing and placement logic, which holds the careful DataMatrix clipping positions, so a flag on the one writer is the better fit.

For the new case, I use two pages: a QR page with "QR-TEXT" and a Code 128 page with "C128-TEXT", written bilevel. The existing all-types expectation lists later pages first. So reading with code type -1 should give "C128-TEXT\r\nQR-TEXT" with return code 0. Code type 0 should give "QR-TEXT" and code type 5 should give "C128-TEXT". These mirror the greyscale expectations exactly, so any difference points at the decoding of 1-bit or Group 4 data, not at ordering or type selection. I leave DataMatrix out of this case. Its symbols are deliberately clipped by the page edges, and mixing that with a new pixel format would muddy what a failure means.

All current tests keep calling the unchanged signature with bilevel false. Their files come out byte-for-byte as before: same tags, same one-byte-per-pixel rows, no compression tag. Their expectations are untouched. The one check on the new behaviour is the added case, which pins the result text and return code for bilevel Group 4 pages.

@@ -1,6 +1,6 @@
 /*
  * Tests the TIFF barcode reader by drawing symbols with ZXing onto white bitmaps, saving them as
- * 8-bit greyscale pages of a multi-page TIFF with LibTiff, and reading them back through a wrapper
+ * 8-bit greyscale (or 1-bit Group 4 fax) pages of a multi-page TIFF with LibTiff, and reading them back through a wrapper
  * that passes code type, text and error message by reference. The tests expect all hits joined
  * with CRLF, an all-types read to list later pages first, return code 0 even when nothing is
  * found, and 1 for a missing file.
@@ -25,6 +25,13 @@
         /// <summary>A multi-page greyscale TIFF; each page holds the given symbols side by side (none: blank),
         /// but a first DataMatrix lies in the top left corner and a next one low on the right.</summary>
         string Tiff(string name, params (BarcodeFormat format, string text)[][] pages)
+        {
+            return Tiff(name, false, pages);
+        }
+
+        /// <summary>The same pages, but when <paramref name="bilevel"/> is set each page is stored as
+        /// 1-bit Group 4 fax data, the way scanners usually deliver documents.</summary>
+        string Tiff(string name, bool bilevel, params (BarcodeFormat format, string text)[][] pages)
         {
             // Mode "w" creates the file or overwrites an existing one, so a repeated name replaces
             // the earlier TIFF.
@@ -53,20 +60,33 @@
                         // below starts empty.
                         tiff.SetField(TiffTag.IMAGEWIDTH, page.Width);
                         tiff.SetField(TiffTag.IMAGELENGTH, page.Height);
-                        tiff.SetField(TiffTag.BITSPERSAMPLE, 8);
+                        tiff.SetField(TiffTag.BITSPERSAMPLE, bilevel ? 1 : 8);
                         tiff.SetField(TiffTag.SAMPLESPERPIXEL, 1);
                         // With MINISBLACK, 0 is black and 255 is white, which matches the red
-                        // channel copied below.
-                        tiff.SetField(TiffTag.PHOTOMETRIC, Photometric.MINISBLACK);
+                        // channel copied below. Bilevel pages use MINISWHITE, where a set bit is
+                        // black, and are compressed as Group 4 fax data.
+                        tiff.SetField(TiffTag.PHOTOMETRIC, bilevel ? Photometric.MINISWHITE : Photometric.MINISBLACK);
+                        if (bilevel)
+                            tiff.SetField(TiffTag.COMPRESSION, Compression.CCITTFAX4);
                         tiff.SetField(TiffTag.PLANARCONFIG, PlanarConfig.CONTIG);
                         tiff.SetField(TiffTag.SUBFILETYPE, FileType.PAGE);
                         // One byte per pixel, from 8 bits per sample and one sample, so a row
                         // buffer is exactly the page width and is reused for every scanline.
-                        var row = new byte[page.Width];
+                        // A bilevel row instead packs eight pixels per byte, most significant bit
+                        // first, rounded up to whole bytes, and is cleared before each scanline.
+                        var row = new byte[bilevel ? (page.Width + 7) / 8 : page.Width];
                         for (int y = 0; y < page.Height; y++)
                         {
+                            if (bilevel)
+                                System.Array.Clear(row, 0, row.Length);
                             for (int x = 0; x < page.Width; x++)
-                                row[x] = page.GetPixel(x, y).R;
+                            {
+                                byte r = page.GetPixel(x, y).R;
+                                if (!bilevel)
+                                    row[x] = r;
+                                else if (r < 128)
+                                    row[x / 8] |= (byte)(0x80 >> (x % 8));
+                            }
                             tiff.WriteScanline(row, y);
                         }
                         // Closing the directory ends this page; the next loop pass then starts a
@@ -130,5 +150,18 @@
             // comparing.
             Assert.Equal(new[] { "ONE", "TWO" }, text.Split(new[] { "\r\n" }, System.StringSplitOptions.None).OrderBy(t => t));
         }
+
+        [Fact]
+        public void ReadBarCodeFromTIFFImages_BilevelGroup4Pages()
+        {
+            // Scanned documents usually arrive as 1-bit fax pages rather than greyscale, so the
+            // same symbols are expected to decode from them with the same order and codes.
+            string file = Tiff("fax.tif", true, new[] { (BarcodeFormat.QR_CODE, "QR-TEXT") }, new[] { (BarcodeFormat.CODE_128, "C128-TEXT") });
+            int ret;
+            Assert.Equal("C128-TEXT\r\nQR-TEXT", Read(file, -1, out ret));
+            Assert.Equal(0, ret);
+            Assert.Equal("QR-TEXT", Read(file, 0, out ret));
+            Assert.Equal("C128-TEXT", Read(file, 5, out ret));
+        }
     }
 }
